The acceleration tracker is handed a heart rate with every call, but it never looks at it. The "average heart rate" for a window is really just how many readings arrived per minute, so the result reflects how often the caller sends readings rather than the heart rate it sends. Each window's rate should come from the supplied readings themselves. A single spurious spike should not drag the window's value. The first window after construction or a reset should still report an acceleration of 0, even when the readings average to zero.

Today `getAcceleration` stores each `heartRate` in `heartRateBuffer` and its time stamp in `heartRateTime`. Once the newest stamp reaches `windowLengthInSeconds`, it sets `averageHeartRate` to `(heartRateBuffer.Count - 1)` divided by the span between the first and last stamp, times 60. The existing comment says this openly: the values themselves do not enter the calculation. Readings arriving once a second give 60.0 whether the caller sends 60, 72 or 140. That cannot be what a heart-rate acceleration is meant to measure. It also makes the output depend on call cadence, which the caller may not control.

The class already declares `medianArray = new int[7]` and `temp`, and nothing ever uses them. That points to a median filter over the readings, seven wide. I will use those fields for exactly that. For each stored reading I collect it and up to three neighbours on each side that exist in the buffer, sort them, and take the middle one. The window's rate is the mean of those filtered values. The existing rounding to one decimal stays as it is.

I considered a plain mean of `heartRateBuffer`, which is simpler. A heart-rate stream with signal code 200 can still carry an occasional wild value, though, and a plain mean lets one spike move the whole window. Take 31 readings of 72 with one 180 among them. A plain mean gives 2340 / 31 = 75.48, which rounds to 75.5. With the seven-point median, every neighbourhood that contains the 180 also holds at least three 72s, so every filtered value is 72 and the window reports 72.0. The old code gives 60.0 for the same input if the readings arrive a second apart, and something else if they do not. I also considered filtering on arrival and storing filtered values. That needs a second raw history, because the buffer is trimmed on every slide. Filtering the whole window at evaluation time needs no new state and uses the fixed seven-slot array that is already there.

Edges need a decision. At the first and last positions only four values exist (the reading and three on one side). Near a very short buffer there may be fewer still, down to one. I take `medianArray[n / 2]` after sorting the `n` gathered values. For odd `n` that is the true middle; for even `n` it is the upper of the two middles. That is deterministic and needs no averaging of two ints. The array never needs more than seven slots, because the neighbourhood runs from `i - 3` to `i + 3`. The helper is only called right after a reading has been added, so the buffer holds at least one value and the division by `heartRateBuffer.Count` is safe.

The sort is a small insertion sort over at most seven ints, using `temp` as the held value. Calling `Array.Sort` on a segment would also work. An insertion sort over this few values is clear, allocation-free, and puts the already-declared `temp` to the use it was evidently meant for.

The window bookkeeping stays as it is. `heartRateTime` still decides when a window is complete. The `while` loop still drops the samples stamped before `updateTimeInSeconds`, the remaining stamps are still shifted down, and `start` still advances. Only the value assigned to `averageHeartRate` changes, and the comment above the `if` that explains the old count-based rate must be rewritten to describe the filtered mean, with the new example. The comment on the acceleration formula still holds: a previous 72.0 and a new 75.0 with a 10 s update give 3 / 10 * 60 = 18.0, computed exactly as before.

One thing the change breaks if left alone is the first-window detection. It relies on `result[0] == 0`. Under the old formula an average of exactly zero was not a realistic outcome. Now a window of zero readings averages to 0.0 and gets stored in `result[0]`. The following window would then wrongly be treated as a first measurement and report acceleration 0 instead of the real change. I will replace that test with an explicit `havePreviousWindow` flag. It is false at construction, it is set the first time a window completes, and it is cleared in the reset branch alongside `result = (double[])zeros.Clone()`. The reset still hands out a fresh zeroed `result`, so `result[0]` is 0 after a reset, and callers holding the old array are unaffected as before.

The header comment at the top of the class describes the rate as per-minute over the window and says nothing about filtering. I will rewrite it to say the readings are median-filtered and averaged. The comment next to the reset also needs to mention the flag, since zeroing `result` alone no longer decides what counts as a first window.

Callers keep the same signature and the same `-1, -1` sentinel. The test suite constructs a tracker, feeds `getAcceleration(60, 200)` and expects `-1` from `getAcceleration(60, 0)[0]`. Both still behave identically: the first call returns `negativeOne` until the window fills, and a non-200 code still clears and returns `negativeOne`. What a caller will notice is that a completed window now reports roughly the heart rate it was fed. Steady 72s give 72.0 rather than a figure tied to call frequency, and the acceleration follows from that.

There are a few edge cases to note. A window with a single stored reading used to compute 0 / 0 and produce NaN; it now yields that reading. Negative or zero `heartRate` values with code 200 are still stored and now count toward the mean. I am not adding a separate validity rule for them here, because the signal code is the existing contract for validity. Readings are `int`, so the filtered values are whole numbers. Their mean can still be fractional, which is why the one-decimal rounding remains.

A test should pin several things, using the smallest allowed window of 5 s with a 5 s… no, the update must be shorter than the window, so a 6 s window with a 5 s update keeps real-time waits short. Constant readings of 72 should give `result[0] == 72.0` and acceleration 0 on the first window. A single 180 inside a run of 72s should still give 72.0. A first window of zeros followed by a window of 60s should report a non-zero acceleration rather than being treated as a first measurement. A non-200 code between windows should again make the next window report acceleration 0.

I also need to confirm that nothing else reads `startHR`, `endHR` or `counter` in a way this disturbs. `counter` keeps its role in the slide loop, and the other two stay untouched, so the change is limited to the rate calculation, the first-window flag and the comments that describe them.

@@ -1,10 +1,11 @@
 /*
- * Tracks how fast a per-minute rate changes, fed one reading per call. Each reading with signal
- * code 200 is stamped with its seconds since start; once the newest stamp reaches
- * windowLengthInSeconds, the rate over the window is computed and compared with the previous
- * window's rate. The window then slides forward by updateTimeInSeconds: early samples are dropped,
- * the remaining stamps are shifted down and start advances. Any other signal code clears
- * everything, so the next result counts as a first measurement.
+ * Tracks how fast a heart rate changes, fed one reading per call. Each reading with signal
+ * code 200 is stored with its seconds since start; once the newest stamp reaches
+ * windowLengthInSeconds, the readings in the window are smoothed with a seven-point median
+ * filter and averaged, and that average is compared with the previous window's. The window then
+ * slides forward by updateTimeInSeconds: early samples are dropped, the remaining stamps are
+ * shifted down and start advances. Any other signal code clears everything, so the next result
+ * counts as a first measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         double[] zeros =   new double[] { 0, 0 };
         double[] result = new double[2];
 
+        // Scratch space for one median neighbourhood: a reading and up to three on each side.
         private int[] medianArray = new int[7];
+
+        // False until a window has completed, and again after a reset.
+        private bool havePreviousWindow = false;
 
         public HeartRateAcceleration()
         {
@@ -65,14 +70,14 @@
                 heartRateBuffer.Add(heartRate);
                 heartRateTime.Add(System.DateTime.Now.Subtract(start).TotalSeconds);
 
-                // The rate is the number of gaps between stored readings over the time they span,
-                // per minute, rounded to one decimal; the heartRate values themselves do not enter
-                // it. E.g. 31 readings spanning 30 s give 30 / 30 * 60 = 60.0.
+                // The rate is the mean of the stored readings after a median filter over each
+                // reading and up to three neighbours on each side, rounded to one decimal, so a
+                // single spike does not pull the average. E.g. 31 readings of 72 with one 180
+                // among them give 72.0, where a plain mean would give 75.5.
                 if (heartRateTime[heartRateTime.Count - 1] >= windowLengthInSeconds)
                 {
                     //Find heart rate average
-                    averageHeartRate = ((heartRateBuffer.Count - 1) / (heartRateTime[heartRateTime.Count - 1] - heartRateTime[0]));
-                    averageHeartRate = averageHeartRate * 60;
+                    averageHeartRate = medianFilteredAverage();
                     averageHeartRate = Math.Floor((averageHeartRate * 10) + .5) / 10;
 
                     // Change per update period scaled to per minute: a previous 60.0 and a new
@@ -80,11 +85,13 @@
                     acceleration = ((averageHeartRate - result[0]) / updateTimeInSeconds);
                     acceleration = acceleration * 60;
 
-                    // result[0] is 0 before the first window and after a reset, so that window
-                    // reports acceleration 0.
-                    if (result[0] == 0)
+                    // havePreviousWindow is false before the first window and after a reset, so
+                    // that window reports acceleration 0. A flag rather than result[0] == 0,
+                    // since a window of zero readings can now average to 0.
+                    if (!havePreviousWindow)
                     {
                         acceleration = 0;  // this is our first acceleration measurement
+                        havePreviousWindow = true;
                     }
                     
                     result[0] = averageHeartRate;
@@ -123,9 +130,49 @@
             heartRateBuffer.Clear();
             heartRateTime.Clear();
             start = System.DateTime.Now;
-            // A fresh copy of zeros, so the next window is treated as the first.
+            // A fresh copy of zeros and the flag cleared, so the next window is treated as the first.
             result = (double[])zeros.Clone();
+            havePreviousWindow = false;
             return negativeOne;
+        }
+
+        /// <summary>
+        /// Mean of the stored readings after replacing each with the median of itself and up to
+        /// three neighbours on each side. Where fewer than seven values exist (at the edges or in a
+        /// short buffer) the gathered values are used; for an even count the upper middle is taken.
+        /// </summary>
+        private double medianFilteredAverage()
+        {
+            double sum = 0;
+            for (int i = 0; i < heartRateBuffer.Count; i++)
+            {
+                //gather the neighbourhood that exists
+                int n = 0;
+                for (int j = i - 3; j <= i + 3; j++)
+                {
+                    if (j >= 0 && j < heartRateBuffer.Count)
+                    {
+                        medianArray[n] = heartRateBuffer[j];
+                        n++;
+                    }
+                }
+
+                //insertion sort the gathered values
+                for (int k = 1; k < n; k++)
+                {
+                    temp = medianArray[k];
+                    int m = k - 1;
+                    while (m >= 0 && medianArray[m] > temp)
+                    {
+                        medianArray[m + 1] = medianArray[m];
+                        m--;
+                    }
+                    medianArray[m + 1] = temp;
+                }
+
+                sum += medianArray[n / 2];
+            }
+            return sum / heartRateBuffer.Count;
         }
         
     }
